A tool accepts any object as its host control, but it only works with hosts that are, or derive from, a type in the Daldatec.Engine namespace. With any other host, the first state change that touches capture or the cursor fails with a null reference. Such hosts should work through their own public members: a settable bool Capture property and a SetCursor method that accepts an int. A host lacking either one should simply miss that effect. Engine controls, including those with non-public members, must behave exactly as now. Document what a host needs.

OnConnect takes its control as a plain object, so the signature promises that anything can host a tool. OnStateChanged does not keep that promise. It turns a capture value and a state value into effects on the control by reflection, and it looks for the members only on a type whose full name starts with "Daldatec.Engine.". Nothing in the signature or its summary tells a host author about that condition.

The cause is how the search for that type ends. Each branch starts at control_.GetType() and climbs BaseType until the prefix matches, and breaks out when t becomes null. The break stops the loop safely, but the next statement calls GetProperty or GetMethod on t without looking at it. The check for null at the top of each branch doesn't help, because it runs before the climb, when t is still the control's own type.

Take a host class Sample.Canvas that derives from the Windows Forms Panel, and a report of state 3 with capture 1. The climb goes through Sample.Canvas, Panel and the rest of the chain up to Object, then to null, and t.GetProperty("Capture", ...) throws a NullReferenceException. The control has a perfectly good public Capture property, inherited from Control, and it is never consulted. The cursor part is never reached either.

With capture 0 and state 3 the same host fails one step later, at t.GetMethod("SetCursor", ...). Only a report with state 12 and a capture value other than 1 or 2 gets through, because it touches the control not at all. So such a host is not partly supported today; it breaks on the first report that means anything. The failure also surfaces inside a handler for a native notification, which is an awkward place for a managed exception.

The smallest remedy would be to skip the work when the climb finds nothing. I don't want that, because it trades a crash for a tool that silently never captures the mouse. A drag that leaves the control would then probably lose its events, and the host author would have no hint why. The useful answer is to fall back to the control itself when no engine type is found in its chain.

Another option is an interface that hosts implement, which would be cleaner than looking members up by name. It would leave a plain Panel unsupported until someone wraps it, though, even though its Capture property already has the right shape. Existing engine controls would also need either a change of their own or a second path beside the reflection. Keeping the two member names that OnStateChanged already uses asks the least of everybody.

For the fallback I accept public members only. The climb exists so that non-public members declared on engine types can be found, and that is reasonable for types in this namespace. For somebody else's class, or a framework base class, a non-public method that happens to be called SetCursor is not an invitation to call it. So Sample.Canvas takes part through what it publishes, and engine types keep the wider lookup.

The fallback also has to be stricter about shape than a lookup by name. A foreign class may well have several SetCursor overloads, say one that takes a cursor object and one that takes an int, and GetMethod by name alone throws AmbiguousMatchException in that case. Asking for a method that accepts one int avoids this. Likewise I ask for a Capture property of type bool without index parameters, so an unrelated property of another type is passed over instead of making SetValue throw.

One more trap is a Capture property that is public to read but has no public setter. GetProperty returns it happily, and SetValue would then either throw or use a setter the author kept private. Checking GetSetMethod() for null covers both, since without arguments it returns only a public setter. I apply that check on the fallback path alone. An engine control whose Capture lacks a setter keeps raising its error as it does now, because hiding that would mask a mistake in an engine type.

For engine controls I leave the lookup itself alone: same prefix, same order of climbing, same binding flags, and SetCursor still found by name only. I deliberately don't apply the int filter there, because the engine's own SetCursor may declare some other parameter type that the invocation accepts. The host in daily use is probably MapControl, which holds an ITool and most likely sits under that prefix, so assigning a tool to a map should show no difference.

The three climbs are identical, so I bring them into one place, FindEngineType, which returns null when the chain has no engine type. The two capture branches then differ only in the bool they pass to ApplyCapture, and ApplyCursor does the same job for the state. This is more than tidiness: the fallback rule would otherwise have to be written three times and could drift apart. OnStateChanged goes back to reading as the mapping it documents: 1 captures, 2 releases, and any state but 12 goes to the cursor.

Under the new lines, Sample.Canvas with state 3 and capture 1 goes as follows. FindEngineType returns null, the public bool Capture is found on the control's own type with a public setter, and it becomes true. ApplyCursor then looks for a public SetCursor that accepts an int; if Sample.Canvas declares one it receives 3, and otherwise nothing happens. An engine control given the same report gets its own Capture set to true and its SetCursor called with 3, as today.

Since control_ is still dereferenced in FindEngineType, a missing control still fails when capture is 1 or 2 or the state is not 12. I leave that alone, because it concerns calling order, not which hosts are accepted. OnStateChanged keeps its protected signature, so derived tools that call it are unaffected. The file's opening comment and the summaries on OnConnect and OnStateChanged need to state the rule for hosts, or the next author has to discover it from the reflection code.

A test needs a small tool subclass that sets control_ and calls OnStateChanged, provided an instance can be built without the native side, which still has to be checked. It should pin down a foreign host with both members, one with neither, one with overloaded SetCursor methods, and one whose Capture setter is private, which must stay untouched. Captures 1, 2 and 0 and state 12 belong there as well. An engine-namespace host with non-public members should confirm that the original path is unchanged.

@@ -3,8 +3,9 @@
  * and timer events to native calls, and each returns the native result. OnConnect keeps the host
  * control and a state-change delegate, then connects the native tool to a view. When the native
  * side reports a state change, OnStateChanged uses reflection on the control to set its Capture
- * property and call its SetCursor method. OnDisconnect releases both fields after the native
- * disconnect.
+ * property and call its SetCursor method. Engine controls may keep those members non-public; any
+ * other control takes part through public ones. OnDisconnect releases both fields after the
+ * native disconnect.
  */
 using System;
 using System.Diagnostics;
@@ -79,7 +80,10 @@
         }
 
         /// <summary>
-        /// Keeps the control for OnStateChanged and connects the native tool to the view.
+        /// Keeps the control for OnStateChanged and connects the native tool to the view. The
+        /// control can be any object. One that neither is nor derives from a Daldatec.Engine type
+        /// is driven through a bool Capture property with a public setter and a public SetCursor
+        /// method that accepts an int; either may be absent.
         /// </summary>
         public unsafe void OnConnect(object control, View view)
         {
@@ -154,82 +158,67 @@
         /// <summary>
         /// capture 1 sets the control's Capture to true, 2 sets it to false, and any other value
         /// leaves it unchanged. Every state except 12 is passed to SetCursor. For example, state 3
-        /// with capture 0 only calls SetCursor(3).
+        /// with capture 0 only calls SetCursor(3). A control without a matching member is left as
+        /// it is.
         /// </summary>
         protected void OnStateChanged(int state, int capture)
         {
             if (capture == 1)
             {
-                Type t = control_.GetType();
-                if (t != null)
-                {
-                    // Walks up to the first base type in the Daldatec.Engine namespace so the
-                    // lookup finds members declared there, including non-public ones.
-                    while (!t.FullName.StartsWith("Daldatec.Engine."))
-                    {
-                        t = t.BaseType;
-                        if (t == null)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // The property is looked up by name on the type found above, whether public or
-                // not, and set only if it exists.
-                PropertyInfo pi = t.GetProperty("Capture", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (pi != null)
-                {
-                    pi.SetValue(control_, true, null);
-                }
+                ApplyCapture(true);
             }
             else if (capture == 2)
             {
-                // Same type walk as above, this time to clear Capture.
-                Type t = control_.GetType();
-                if (t != null)
-                {
-                    while (!t.FullName.StartsWith("Daldatec.Engine."))
-                    {
-                        t = t.BaseType;
-                        if (t == null)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                PropertyInfo pi = t.GetProperty("Capture", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (pi != null)
-                {
-                    pi.SetValue(control_, false, null);
-                }
+                ApplyCapture(false);
             }
             // Any state value other than 12 goes to SetCursor; 12 leaves the cursor unchanged.
             if (state != 12)
             {
-                Type t = control_.GetType();
-                if (t != null)
-                {
-                    while (!t.FullName.StartsWith("Daldatec.Engine."))
-                    {
-                        t = t.BaseType;
-                        if (t == null)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // SetCursor is found by name, whether public or not, and invoked with the state
-                // boxed as an int. If it is missing, nothing happens.
-                MethodInfo mi = t.GetMethod("SetCursor", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (mi != null)
-                {
-                    object[] parameters = new object[1];
-                    parameters[0] = state;
-                    mi.Invoke(control_, parameters);
-                }
+                ApplyCursor(state);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the control's type to the first one in the Daldatec.Engine namespace.
+        /// Returns null if the control neither is nor derives from such a type.
+        /// </summary>
+        private Type FindEngineType()
+        {
+            Type t = control_.GetType();
+            while (t != null && !t.FullName.StartsWith("Daldatec.Engine."))
+            {
+                t = t.BaseType;
+            }
+            return t;
+        }
+
+        private void ApplyCapture(bool capture)
+        {
+            Type t = FindEngineType();
+            // On an engine type the property is looked up by name, whether public or not. Any
+            // other control must offer a bool property with a public setter.
+            PropertyInfo pi = t != null
+                ? t.GetProperty("Capture", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                : control_.GetType().GetProperty("Capture", BindingFlags.Instance | BindingFlags.Public, null, typeof(bool), Type.EmptyTypes, null);
+            if (pi != null && (t != null || pi.GetSetMethod() != null))
+            {
+                pi.SetValue(control_, capture, null);
+            }
+        }
+
+        private void ApplyCursor(int state)
+        {
+            Type t = FindEngineType();
+            // On an engine type SetCursor is found by name, whether public or not. Any other
+            // control may have overloads, so there a public one that accepts an int is chosen.
+            MethodInfo mi = t != null
+                ? t.GetMethod("SetCursor", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                : control_.GetType().GetMethod("SetCursor", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(int) }, null);
+            if (mi != null)
+            {
+                object[] parameters = new object[1];
+                parameters[0] = state;
+                mi.Invoke(control_, parameters);
             }
         }
     }
